The checks that start the real program are too weak and say too little when they fail. The start without a language passes even if no log is ever written. When the program dies early, the test still sits out its full thirty seconds and then gives no reason. If reading the program's files throws, the program is left running.

Make both starts prove that the log was written, report as separate tests, fail promptly with whatever the program wrote to its error output, and always end the program. Let slow machines change the thirty seconds through an environment variable, PROGRAM_START_SECONDS.

The start-up test covers two scenarios in one method: a start with the language "en" and a start with no language. Each one launches the program through StartProgram with a fresh home folder and polls for files up to 60 times, sleeping 500 milliseconds between looks, so about thirty seconds. The polling loop doesn't say why it stopped. It ends when the files are there or when the counter runs out, and the code after it treats both cases the same.

For the start without a language that is a real hole. Suppose the program comes up but never creates its log. The loop runs until i is 60, WaitForExit(3000) returns false because the program is still running, Assert.False(false) passes, and the test is green. The loop plainly expects a log file, but nothing asserts that there is one. I want the same input to fail after the limit, with a message that the program did not write "Application started" to its log within 30 seconds.

The opposite failure is slow and silent. If the program started with "en" crashes after one second, the present loop never looks at HasExited. It sleeps through the remaining time and only then reports "the program ended at its start". Whatever the runtime printed about the crash isn't in that message. With the new wait, the exit is noticed at the next look, roughly half a second later, and the message carries the captured error output.

Cleanup is the third weakness. Kill is only reached when everything before it succeeds. The settings function reads user.config while the program may be writing it, so an IOException there is possible, and it would jump over Kill. The using block doesn't help, because disposing a Process object releases the handle and leaves the operating system process alive. A stray window program could then outlast the test run.

I see two ways to guarantee the end of the program. One is a try and finally in each test, which every later start would have to repeat. The other is to let the fixture remember what it started. The class already implements IDisposable and xunit creates a fresh instance per test, so a list filled by StartProgram and emptied in Dispose fits better. StartProgram therefore becomes an instance method. Stopping the programs goes inside a try whose finally disposes the form, so that trouble with a process can't leak the window.

Stopping has a small race: the program can exit between the HasExited check and Kill, which then throws InvalidOperationException. That is the outcome I want anyway, so Stop accepts it. After that it waits up to five seconds for the process to go. The tests call Stop themselves before their final reads, as they call Kill today, and Dispose calls it again without harm because an ended process is simply skipped.

For the waiting I prefer one helper that takes the reader, the expected text and a word for where it should appear. On each round it looks for the text, then checks whether the program has ended, then whether the limit has passed. Waiting for text is stricter than waiting for existence: a log file that has been created but is still empty satisfies File.Exists, yet it would fail a content check made at that moment. For the settings I keep waiting for "</configuration>", as now, and leave the check for "<value>en</value>" until after the program is stopped.

Reading a file that another process is writing needs some tolerance. The new reader opens it with shared read and write access and treats an IOException as nothing written yet, which also covers a missing file or folder. During the wait that only means another round. After the stop, an unreadable file gives an empty string and Assert.Contains fails, so tolerance can't turn into a pass.

The limit becomes configurable because thirty seconds is a guess about the machine. An environment variable suits a test run: it needs no code change and no runner-specific settings file. With PROGRAM_START_SECONDS unset the limit stays at 30 seconds. With "90" it is 90 seconds. A value such as "abc" or "0" fails at once with a message that quotes it, because quietly falling back to the default would leave someone wondering why the setting has no effect.

One difference deserves mention. Today the log and the settings share a single thirty-second budget. With the helper each wait has its own, so a program that is late with both files could take up to a minute before the test gives up. I think that is acceptable, since it only matters on a machine that is already struggling, and it lets the message name exactly which file is missing.

Capturing the error output means redirecting it, and a redirected stream has to be drained or the child can block on a full pipe. I read it asynchronously into a StringBuilder, under a lock because the handler runs on another thread. When the program has already ended, the helper calls WaitForExit without a limit before it builds the message, so that the last lines have arrived. The visible cost is that this output no longer goes straight to the console of the test run. It appears only in failure messages.

I also split the method in two. In the present form a failure in the "en" start hides the result of the start without a language, although the two share nothing but helpers. The existing name stays with the language case, and the plain start gets its own fact. Both old messages survive, "the program ended at its start" and "the program ended when started without a language", now followed by the error output if there is any. The three-second check that the plain start stays alive remains as well.

What the tests should pin down is then clear. With "en", the log holds "Application started", the settings hold the language, and the program is still running when we stop it. Without a language, the log holds the same line and the program is still running three seconds later. That the plain start writes that same line is an inference: the program probably logs its start regardless of the argument, and the old loop waited for that very file. The first real run has to confirm it.

I considered adding a case that saves "en" and then starts without a language in the same home folder, to see whether the choice is kept. It is tempting, but it depends on how the program treats a missing argument, which I would have to check first. I leave it out and keep this work to making the two existing starts honest, prompt and tidy.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FreePanoramaTool.GUI;
@@ -21,6 +23,12 @@
         readonly string _folder = Run.TempDir();
         readonly string _qc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sample Vendor", "BSW", "QC");
         readonly FormMain _form;
+        readonly List<Process> _programs = new List<Process>();
+        readonly StringBuilder _errors = new StringBuilder();
+
+        // Seconds a started program may take to write each of its files; slow machines can set more.
+        const string StartSecondsVariable = "PROGRAM_START_SECONDS";
+        const int DefaultStartSeconds = 30;
 
         public PanoramaToolTests()
         {
@@ -40,7 +48,18 @@
 
         public void Dispose()
         {
-            _form.Dispose();
+            try
+            {
+                foreach (Process program in _programs)
+                {
+                    Stop(program);
+                    program.Dispose();
+                }
+            }
+            finally
+            {
+                _form.Dispose();
+            }
         }
 
         LibraryControl Library => Private.Get<LibraryControl>(_form, "_libraryControl");
@@ -60,11 +79,85 @@
             Application.DoEvents();
         }
 
-        static Process StartProgram(string home, string language)
-        {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Dir, "FreePanoramaTool.exe") + "\" " + language) { UseShellExecute = false, WorkingDirectory = Run.Dir };
+        static int StartSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(text))
+                return DefaultStartSeconds;
+            int seconds;
+            Assert.True(int.TryParse(text, out seconds) && seconds > 0, StartSecondsVariable + " must be a whole number above 0, not \"" + text + "\"");
+            return seconds;
+        }
+
+        static void Stop(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                    program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            program.WaitForExit(5000);
+        }
+
+        string Errors()
+        {
+            lock (_errors)
+                return _errors.Length == 0 ? string.Empty : "; it wrote:" + Environment.NewLine + _errors;
+        }
+
+        void WaitForText(Process program, Func<string> read, string expected, string place)
+        {
+            int seconds = StartSeconds();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!read().Contains(expected))
+            {
+                bool ended = program.HasExited;
+                if (ended)
+                    program.WaitForExit(); // lets the last of the error output arrive
+                Assert.False(ended, "the program ended before it wrote \"" + expected + "\" to its " + place + Errors());
+                Assert.True(waited.Elapsed.TotalSeconds < seconds, "the program did not write \"" + expected + "\" to its " + place + " within " + seconds + " seconds" + Errors());
+                Thread.Sleep(500);
+            }
+        }
+
+        // The program may still be writing the file, or not have created it yet.
+        static string ReadShared(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        static string LogText(string home) => ReadShared(LogFile(home));
+
+        static string SettingsText(string home) => string.Concat(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Select(ReadShared));
+
+        Process StartProgram(string home, string language)
+        {
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Dir, "FreePanoramaTool.exe") + "\" " + language) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Run.Dir };
             psi.EnvironmentVariables["HOME"] = home;
-            return Process.Start(psi);
+            Process program = Process.Start(psi);
+            _programs.Add(program);
+            program.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
+            program.BeginErrorReadLine();
+            return program;
         }
 
         static string LogFile(string home) => Path.Combine(home, ".config", "Example Systems", "BSW", "LogFile.txt");
@@ -73,26 +166,24 @@
         public void StartsInTheLanguageGivenAndWritesItsLog()
         {
             string home = Run.TempDir();
-            string log = LogFile(home);
-            Func<string> settings = () => string.Concat(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Select(File.ReadAllText));
-            using (Process program = StartProgram(home, "en"))
-            {
-                for (int i = 0; i < 60 && !(File.Exists(log) && settings().Contains("</configuration>")); i++)
-                    Thread.Sleep(500);
-                Assert.False(program.HasExited, "the program ended at its start");
-                program.Kill();
-            }
-            Assert.Contains("Application started", File.ReadAllText(log));
-            Assert.Contains("<value>en</value>", settings());
-
-            string plainStart = Run.TempDir();
-            using (Process program = StartProgram(plainStart, ""))
-            {
-                for (int i = 0; i < 60 && !File.Exists(LogFile(plainStart)); i++)
-                    Thread.Sleep(500);
-                Assert.False(program.WaitForExit(3000), "the program ended when started without a language");
-                program.Kill();
-            }
+            Process program = StartProgram(home, "en");
+            WaitForText(program, () => LogText(home), "Application started", "log");
+            WaitForText(program, () => SettingsText(home), "</configuration>", "settings");
+            Assert.False(program.HasExited, "the program ended at its start" + Errors());
+            Stop(program);
+            Assert.Contains("Application started", LogText(home));
+            Assert.Contains("<value>en</value>", SettingsText(home));
+        }
+
+        [Fact]
+        public void StartsWithoutALanguageAndWritesItsLog()
+        {
+            string home = Run.TempDir();
+            Process program = StartProgram(home, "");
+            WaitForText(program, () => LogText(home), "Application started", "log");
+            Assert.False(program.WaitForExit(3000), "the program ended when started without a language" + Errors());
+            Stop(program);
+            Assert.Contains("Application started", LogText(home));
         }
 
         [Fact]
